The external services table lists both service groups and services, but the only thing it lets an administrator create is a group. Offer creation of an external service from the same table, so both kinds can be set up there, while group creation stays the default action.

The table handles two kinds of item: the header comment describes one filter for service groups and one for services. Creation covers only one of them. The single action of type `UserActionType.Create` runs `ExecuteCreateExternalServiceGroupCommand`, which calls `Common.Utils.CreateResource<ExternalServiceGroup>` and passes the outcome to `ProcessResult`. Someone who sees services here and wants another one finds no create command for it among these actions.

I add a second create action that mirrors the first. Its caption comes from `ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.ExternalService).NewItemCommandTitle`, so it needs no new resource string and should read like the group caption. Its handler creates an `ExternalService` with the same `ResourceContext` and also finishes in `ProcessResult`. One command asking which kind to create would need a new dialog, and would change what the existing default action does. A shared generic helper for the two handlers would save very little and would have to repeat whatever type constraints `CreateResource` has, so two short methods are clearer.

Take a table whose `Context.ParentGroup` is some group P. At present the only create command makes an `ExternalServiceGroup` under P. With the change that command does exactly the same and keeps `IsDefault = true`, and next to it a second one makes an `ExternalService` with P as the parent group. I leave `IsDefault` unset on the new action so that only one action claims the default. Edit and delete are still registered after the create actions.

One point still has to be checked: whether a service may sit directly under the table's parent group or must belong to a service group. If the latter, the creation dialog probably has to ask for it. A test should pin down that there are two create actions, that only the group one is the default, and that the new one creates an `ExternalService` in the context's parent group. The header comment mentions only group creation, so I update it too.

@@ -2,9 +2,9 @@
  * Supplies the filters, actions and rows of the external services configuration table. The
  * constructor registers one filter for service groups and one for services, each showing a
  * formatted count, and then calls UpdateFilters. It adds a default action that creates a group,
- * plus the shared edit and delete actions. The view is enabled only when the external services
- * feature is present. GetResourceData builds the rows from a single read of the session's data
- * reader.
+ * a further action that creates a service, and the shared edit and delete actions. The view is
+ * enabled only when the external services feature is present. GetResourceData builds the rows
+ * from a single read of the session's data reader.
  */
 using System.Collections.Generic;
 using CentralServer;
@@ -44,6 +44,11 @@
         ActionType = UserActionType.Create,
         IsDefault = true
       });
+      // Services can be created from here as well, but creating a group stays the default.
+      Actions.Add(new UserAction(ExecuteCreateExternalServiceCommand, null, ServerModelHelpers.GetCsObjectInfo(CSObjectTypes.ExternalService).NewItemCommandTitle)
+      {
+        ActionType = UserActionType.Create
+      });
       AddDefaultEditAction();
       AddDefaultDeleteAction();
       IsEnabled = Globals.Features.Contains(Feature.ExternalServices);
@@ -54,6 +59,13 @@
       // The new group is created under the table context's parent group, and the outcome is handed
       // to ProcessResult.
       var result = Common.Utils.CreateResource<ExternalServiceGroup>(new ResourceContext { ParentGroup = Context.ParentGroup });
+      ProcessResult(result);
+    }
+
+    private void ExecuteCreateExternalServiceCommand()
+    {
+      // The new service gets the same parent group as a group created from this table.
+      var result = Common.Utils.CreateResource<ExternalService>(new ResourceContext { ParentGroup = Context.ParentGroup });
       ProcessResult(result);
     }
 
